When a user clears one of the formatted number fields on a movement line, syncing text back to numbers ignores the blank text. The old number survives. The next number-to-text sync then writes that old figure back into the field, so the user's clear is silently undone. A cleared price, value, weight or quantity should count as zero. A text field that was never filled in at all should still leave its number alone. Lines built in code without any text must keep their figures, and other parsing behaviour must stay as it is.

Today SynStringVal2Number guards every text-to-number step with string.IsNullOrEmpty. Null and empty text are treated the same way: the step is skipped and the numeric property keeps whatever it held. The comment above the steps says so openly: a stale number survives a cleared text field. That is a real fault in this method's job. The _STRVAL properties are the editable, formatted side of each amount. An empty string there is the normal result of a user blanking a field, not a sign that nothing was entered.

The round trip shows why this matters. Take a line with BUY_PRICE at 1500. SynNumber2StringVal fills BUY_PRICE_STRVAL with the formatted figure. The user clears the field, so BUY_PRICE_STRVAL becomes "". SynStringVal2Number skips it and BUY_PRICE stays 1500. The next SynNumber2StringVal, which overwrites every _STRVAL unconditionally, writes 1500 back into the text. The clear is lost, and any total built from BUY_PRICE still counts the old value.

The obvious one-word fix is to drop the guard and zero every number whose text is null or empty. I don't want that. Many lines are probably built in code by setting the numeric properties directly, without ever touching the text. The MOVEMENTS_TMP conversion and test setups that assign codes and names are likely examples. On such a line every _STRVAL is null. A sync that zeroed on null would wipe quantities and values that were never meant to be edited through text.

So I want to separate the two cases. Null means the text was never set, and the number is left unchanged, as today. An empty string means the field was cleared, and the number becomes 0. Any other text still goes through NumberUtil.ToNumber with the given language exactly as now. Text holding only spaces is therefore still handed to the parser, and I am not changing how that parser treats it.

To avoid repeating a two-branch test seventeen times, I will add a small private helper, ReadStrVal. It takes the text, the current number and the language, and returns the number to store. It needs two overloads. The decimal overload covers the prices, values and WEIGHT. The float overload covers QUANTITY, QUANTITY_BUY, QUANTITY_IMPORTED, QUANTITY_EXPORTED and QUANTITY_RETURNED.

I keep a separate float overload instead of routing floats through decimal and back, for two reasons. First, the current float would have to be cast to decimal just to pass it through, and that cast throws for NaN or infinity. Second, the cast keeps only about seven significant digits, so a float that is only passed through could come back slightly changed. With the float overload, a null text returns the float untouched. Real text is still parsed as decimal and cast to float, as today. There is no ambiguity between the overloads, because C# has no implicit conversion between float and decimal in either direction. Each call therefore binds to the overload matching the property's own type.

Each guarded two-line step in SynStringVal2Number becomes a single assignment through the helper, and the blank lines between steps stay. The leading comment is now false and must be rewritten. It should say that null keeps the number and empty text zeroes it. The note about quantities losing precision through the float cast is still true and stays. The remark that QUANTITY is set last but no step reads another also stays true, because the helper only reads the property being assigned. SynNumber2StringVal does not change. Its comment contrasting it with the reverse method still holds, since the reverse method still skips null text. The four change-related _STRVAL strings without numeric partners are still untouched.

Some examples, new against old. BUY_PRICE 1500 with BUY_PRICE_STRVAL "" gives 1500 today and 0 afterwards. QUANTITY 5 with QUANTITY_STRVAL null gives 5 both before and after. WEIGHT with WEIGHT_STRVAL set to formatted text for 2.5 gives whatever ToNumber returns for that text in both versions. A QUANTITY_RETURNED_STRVAL of "" now brings QUANTITY_RETURNED to 0, which keeps it in step with its text, as its property comment promises.

The one behaviour a caller can notice is the empty-string case. Any code that fills some _STRVAL with "" as a placeholder and then syncs will now see those numbers zeroed. That is exactly the outcome asked for, but it is worth checking how callers build their lines. Lines that carry null text, or real formatted text, behave as before. No exception can appear that could not appear before: the empty case returns a literal 0 without calling the parser, and the float overload never casts the current value.

A test should pin down four things. A cleared decimal field such as SEL_PRICE_STRVAL = "" sets SEL_PRICE to 0. A cleared quantity field sets its float to 0. A null text leaves a preset number, including a float quantity, exactly as it was. A full round trip also matters: numbers to text, then clearing one field, then back to numbers, then to text again. That last step should leave the cleared field formatted as zero rather than restoring the old figure. A case with normal formatted text in both the "vi" and "en" languages should confirm that parsing still gives the same figures as before.

@@ -661,62 +661,46 @@
         /// </summary>
         public void SynStringVal2Number(string strLanguage = "vi")
         {
-            // An empty or null string leaves its number unchanged rather than zeroing it, so a
-            // stale number survives a cleared text field. NumberUtil.ToNumber returns decimal. The
-            // quantities are then cast to float, keeping about 7 significant digits, so text
-            // "1234567.89" becomes 1234568.
-            if (!string.IsNullOrEmpty(BUY_VALUE_STRVAL))
-                BUY_VALUE = NumberUtil.ToNumber(BUY_VALUE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(BUY_PRICE_STRVAL))
-                BUY_PRICE = NumberUtil.ToNumber(BUY_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(QUANTITY_BUY_STRVAL))
-                QUANTITY_BUY = (float)NumberUtil.ToNumber(QUANTITY_BUY_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(QUANTITY_IMPORTED_STRVAL))
-                QUANTITY_IMPORTED = (float)NumberUtil.ToNumber(QUANTITY_IMPORTED_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(QUANTITY_EXPORTED_STRVAL))
-                QUANTITY_EXPORTED = (float)NumberUtil.ToNumber(QUANTITY_EXPORTED_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(QUANTITY_RETURNED_STRVAL))
-                QUANTITY_RETURNED = (float)NumberUtil.ToNumber(QUANTITY_RETURNED_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(BASE_PRICE_STRVAL))
-                BASE_PRICE = NumberUtil.ToNumber(BASE_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(SEL_PRICE_STRVAL))
-                SEL_PRICE = NumberUtil.ToNumber(SEL_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(STD_PRICE_STRVAL))
-                STD_PRICE = NumberUtil.ToNumber(STD_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(LAT_PRICE_STRVAL))
-                LAT_PRICE = NumberUtil.ToNumber(LAT_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(AVE_PRICE_STRVAL))
-                AVE_PRICE = NumberUtil.ToNumber(AVE_PRICE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(STD_VALUE_STRVAL))
-                STD_VALUE = NumberUtil.ToNumber(STD_VALUE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(LAT_VALUE_STRVAL))
-                LAT_VALUE = NumberUtil.ToNumber(LAT_VALUE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(AVE_VALUE_STRVAL))
-                AVE_VALUE = NumberUtil.ToNumber(AVE_VALUE_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(PAY_VALUE_STRVAL))
-                PAY_VALUE = NumberUtil.ToNumber(PAY_VALUE_STRVAL, strLanguage);
+            // A null string means the text was never set and leaves its number unchanged. An
+            // empty string means the text field was cleared and sets its number to 0, so no stale
+            // number survives a cleared field. NumberUtil.ToNumber returns decimal. The quantities
+            // are then cast to float, keeping about 7 significant digits, so text "1234567.89"
+            // becomes 1234568.
+            BUY_VALUE = ReadStrVal(BUY_VALUE_STRVAL, BUY_VALUE, strLanguage);
+
+            BUY_PRICE = ReadStrVal(BUY_PRICE_STRVAL, BUY_PRICE, strLanguage);
+
+            QUANTITY_BUY = ReadStrVal(QUANTITY_BUY_STRVAL, QUANTITY_BUY, strLanguage);
+
+            QUANTITY_IMPORTED = ReadStrVal(QUANTITY_IMPORTED_STRVAL, QUANTITY_IMPORTED, strLanguage);
+
+            QUANTITY_EXPORTED = ReadStrVal(QUANTITY_EXPORTED_STRVAL, QUANTITY_EXPORTED, strLanguage);
+
+            QUANTITY_RETURNED = ReadStrVal(QUANTITY_RETURNED_STRVAL, QUANTITY_RETURNED, strLanguage);
+
+            BASE_PRICE = ReadStrVal(BASE_PRICE_STRVAL, BASE_PRICE, strLanguage);
+
+            SEL_PRICE = ReadStrVal(SEL_PRICE_STRVAL, SEL_PRICE, strLanguage);
+
+            STD_PRICE = ReadStrVal(STD_PRICE_STRVAL, STD_PRICE, strLanguage);
+
+            LAT_PRICE = ReadStrVal(LAT_PRICE_STRVAL, LAT_PRICE, strLanguage);
+
+            AVE_PRICE = ReadStrVal(AVE_PRICE_STRVAL, AVE_PRICE, strLanguage);
+
+            STD_VALUE = ReadStrVal(STD_VALUE_STRVAL, STD_VALUE, strLanguage);
+
+            LAT_VALUE = ReadStrVal(LAT_VALUE_STRVAL, LAT_VALUE, strLanguage);
+
+            AVE_VALUE = ReadStrVal(AVE_VALUE_STRVAL, AVE_VALUE, strLanguage);
+
+            PAY_VALUE = ReadStrVal(PAY_VALUE_STRVAL, PAY_VALUE, strLanguage);
 
             // QUANTITY is set last among the amounts, but no step reads another, so the order
             // carries no meaning.
-            if (!string.IsNullOrEmpty(QUANTITY_STRVAL))
-                QUANTITY = (float)NumberUtil.ToNumber(QUANTITY_STRVAL, strLanguage);
-
-            if (!string.IsNullOrEmpty(WEIGHT_STRVAL))
-                WEIGHT = NumberUtil.ToNumber(WEIGHT_STRVAL, strLanguage);
+            QUANTITY = ReadStrVal(QUANTITY_STRVAL, QUANTITY, strLanguage);
+
+            WEIGHT = ReadStrVal(WEIGHT_STRVAL, WEIGHT, strLanguage);
         }
 
         /// <summary>
@@ -748,5 +732,31 @@
             QUANTITY_STRVAL = NumberUtil.ToString((decimal)QUANTITY, strLanguage, digits, false);
             WEIGHT_STRVAL = NumberUtil.ToString(WEIGHT, strLanguage, digits, false);
         }
+
+        /// <summary>
+        /// Đọc số từ chuỗi: null giữ nguyên số hiện tại, chuỗi rỗng (đã xóa) trả về 0.
+        /// </summary>
+        private static decimal ReadStrVal(string strVal, decimal current, string strLanguage)
+        {
+            if (strVal == null)
+                return current;
+            if (strVal.Length == 0)
+                return 0;
+            return NumberUtil.ToNumber(strVal, strLanguage);
+        }
+
+        /// <summary>
+        /// Đọc số lượng từ chuỗi: null giữ nguyên số hiện tại, chuỗi rỗng (đã xóa) trả về 0.
+        /// </summary>
+        private static float ReadStrVal(string strVal, float current, string strLanguage)
+        {
+            // The current float is returned as is, never cast through decimal, so a value that is
+            // only passed through keeps its full precision.
+            if (strVal == null)
+                return current;
+            if (strVal.Length == 0)
+                return 0;
+            return (float)NumberUtil.ToNumber(strVal, strLanguage);
+        }
     }
 }
